The parts gallery shows our buttons only at rest and disabled, and the module tiles get a pointer-over look only while unchecked. A reviewer therefore cannot see how a primary or danger button looks when hovered or pressed, or how a selected tile does, without moving a real pointer over each one. I want the gallery to be able to show these looks side by side on request, with each extra control recorded under its own state name like the others. Unless it is asked for, the page and its fixtures must stay exactly as they are now.

The gallery exists to put each shared part next to itself in its different states. For buttons it covers one axis only: three emphases, each enabled and disabled, which gives six recorded buttons. Nothing there has a pointer-over or pressed look, although those are the looks a person meets on every click. The emphases restyle the button, so the hovered form of a danger button is a separate colour decision from its resting form, and today it has no place on the sheet.

The tiles are a little further along. The ModuleTile helper takes a hover flag, and when it is set the tile is pushed into the state named UncheckedPointerOver after it loads. That string is fixed inside the helper, so the flag can express exactly one look. A checked tile under the pointer, or any tile being pressed, cannot be requested, because there is nowhere to say which state is meant.

The mechanism itself is sound and I want to keep it. A visual state cannot be set from data, so the helper waits for Loaded, queues a call on the dispatcher, and then calls VisualStateManager.GoToState with transitions off. What is missing is that this works for one state name and one kind of control. If I turn the name into an argument and accept any Control, tiles and buttons can share it.

So I move that piece into a private static helper, ShowVisualState, which takes the control and the state name. ModuleTile swaps its boolean for an optional state name, and the existing hover tile now passes UncheckedPointerOver itself. The call that finally runs for that tile is the same as before: same event, same queueing, same name, same false for transitions. The sentence explaining why the call is queued belongs with the helper, so it moves there.

The more delicate question is whether the extra controls should always appear. The parts audit builds this page and takes the fixtures with it, and the home preview puts the page's root into a frame. An audit may well walk the tile and button lists or compare what it finds with a fixed set, and that would have to be checked before growing those lists for everybody. I would rather not make that decision for it, so Create gets a trailing optional parameter, pointerStates, which is false by default.

An optional parameter suits the callers well. They pass the preview context and the text lookup, and both of those calls still compile and mean the same. The alternative of a second method that builds a separate interaction page would either repeat the tile and button helpers or force them out of Create, where they close over the lists they fill. That is a lot of movement for three tiles and six buttons.

For the tiles I add three looks when the option is on: pressed, selected-hover and selected-pressed. Unchecked pointer-over is already on the page as hover, so I do not add it twice. They go after the location tile and not next to their resting counterparts. That is slightly less tidy to look at, but it means the six standard tiles keep their positions both in the section and in the recorded list, whichever way the option is set.

The state names need some care. The tile already answers to UncheckedPointerOver, which is the naming the platform's CheckBox template uses, so UncheckedPressed, CheckedPointerOver and CheckedPressed are the matching names. The tile's template probably defines them, but that has to be confirmed on the running page. GoToState returns false for a name the template lacks and leaves the control alone, so a wrong name would show up as a tile that looks merely resting, and not as a crash.

Buttons use different names. The platform's Button moves itself between Normal, PointerOver, Pressed and Disabled, so PointerOver and Pressed are what a real pointer would trigger. Whatever the Primary and Danger restyling does, it has to react to those two names to have any hover look at all. That makes them the honest names to force, because the gallery then shows what the control's own logic would show.

The button rows need a small reshaping. Today two loops spell out the same three emphases, differing only in a name suffix and the enabled flag. Two more copies for hover and pressed would make four, and a later emphasis would have to be added to each. A local ButtonRow that takes the suffix, the enabled flag and an optional state name builds one row, and the section receives a list of rows. The empty suffix gives neutral, primary and danger, and -disabled gives the three names used now, in the same order.

Take the danger button as an example. At present the list holds danger and danger-disabled, and no entry for a hovered one. After the change, a call without the option still records those two among the same six entries. With the option on, the list grows to twelve, and danger-hover is an enabled button, restyled by InstallerTheme.Danger, that is sent to PointerOver once it has loaded. danger-pressed is built the same way and sent to Pressed.

For tiles, take a selected one. Today selected is checked and enabled and stays in whatever state the control picks for itself; asking the helper for hover on a checked tile would still request UncheckedPointerOver, which is the wrong look. With the option on, selected-hover is checked, enabled and sent to CheckedPointerOver. The recorded tiles go from six to nine, and the first six are the same ones, from default through to location-selected.

There is one limit I accept. A forced state lasts only until the control next updates its own state, so a real pointer crossing one of these samples, or a change to its enabled flag, will replace the look. The hover tile already behaves that way. I could switch off hit testing on the samples to protect them, but then they would no longer be ordinary parts, and a capture that keeps the pointer off the page does not need it. IsEnabled is set before the control loads, so it does not disturb the queued call.

A test should pin down two things. Without the option, the button names are neutral, primary, danger and their three -disabled forms in that order, and the tile names are the current six. With it, those same names come first, followed by the hover and pressed buttons and the three extra tiles. It is also worth asserting, on a loaded page, that each forced control really is in the state it was sent to, since that is the only check that would catch a state name the template does not know.

@@ -28,10 +28,14 @@
     /// The text delegate maps a resource key to display text and is called for every label on the
     /// page. The returned Fixtures keep direct references to the same part objects that are placed
     /// in the page.
+    /// With pointerStates set, the tile and button sections also show pointer-over and pressed
+    /// looks. The extra controls follow the standard ones on the page and in the Fixtures lists,
+    /// and they are left out by default.
     /// </summary>
     public static (StackPanel Root, Fixtures Fixtures) Create(
         PreviewContext preview,
-        Func<string, string> text) {
+        Func<string, string> text,
+        bool pointerStates = false) {
         var page = new StackPanel { Spacing = 24 };
         page.Children.Add(InstallerTheme.Text(text("installerPreviewParts"), true));
         // Four headers carry the needs-activation secondary text and the Checking header passes
@@ -126,7 +130,9 @@
         // Builds one module tile and records it in tiles under its state name. The index wraps
         // with modulo, so with three modules index 4 uses module 1. Modules must be non-empty,
         // otherwise the modulo throws.
-        UIElement ModuleTile(int index, string state, bool isChecked, bool enabled, bool hover = false) {
+        // A visualState, when given, names the state the tile is put in once it has loaded.
+        UIElement ModuleTile(
+            int index, string state, bool isChecked, bool enabled, string? visualState = null) {
             var module = modules[index % modules.Count];
             var tile = InstallerParts.ModuleTile(
                 text(module.LabelKey),
@@ -136,12 +142,9 @@
                 InstallerTheme.Text($"{text("installerHomeNotChecked")} → 7.6.0", false));
             tile.IsChecked = isChecked;
             tile.IsEnabled = enabled;
-            // A tile cannot be hovered without a pointer, so the pointer-over visual state is
-            // forced instead. It is queued on the dispatcher from Loaded so that it runs after
-            // loading has finished.
-            if (hover) {
-                tile.Loaded += (_, _) => tile.DispatcherQueue.TryEnqueue(() =>
-                    VisualStateManager.GoToState(tile, "UncheckedPointerOver", false));
+            // A tile cannot be hovered or pressed without a pointer, so that look is forced.
+            if (visualState is not null) {
+                ShowVisualState(tile, visualState);
             }
             tiles.Add((state, tile));
             return tile;
@@ -150,7 +153,7 @@
         // default is unchecked and enabled, selected is checked and enabled, locked is checked and
         // disabled, and unavailable is unchecked and disabled.
         modulePanel.Add(ModuleTile(0, "default", false, true));
-        modulePanel.Add(ModuleTile(1, "hover", false, true, true));
+        modulePanel.Add(ModuleTile(1, "hover", false, true, "UncheckedPointerOver"));
         modulePanel.Add(ModuleTile(2, "selected", true, true));
         modulePanel.Add(ModuleTile(3, "locked", true, false));
         modulePanel.Add(ModuleTile(4, "unavailable", false, false));
@@ -166,6 +169,13 @@
         // find it too.
         tiles.Add(("location-selected", locationTile));
         modulePanel.Add(locationTile);
+        // These come after the standard tiles, so those keep their places in the section and in
+        // the list. Unchecked pointer-over is not repeated, because the hover tile shows it.
+        if (pointerStates) {
+            modulePanel.Add(ModuleTile(0, "pressed", false, true, "UncheckedPressed"));
+            modulePanel.Add(ModuleTile(1, "selected-hover", true, true, "CheckedPointerOver"));
+            modulePanel.Add(ModuleTile(2, "selected-pressed", true, true, "CheckedPressed"));
+        }
         page.Children.Add(InstallerParts.Section("SelectableTile", null, modulePanel.ToArray()));
         var rows = new List<Grid>();
         // Each row shows the same two strings, so only the status kind differs from row to row.
@@ -244,32 +254,37 @@
         var buttons = new List<(string State, Button Button)>();
         // Builds one button and records it in buttons under its state name. The emphasis action
         // restyles the button before IsEnabled is set, and null emphasis leaves the neutral style.
-        Button Button(string state, Action<Button>? emphasis, bool enabled) {
+        // A visualState, when given, names the state the button is put in once it has loaded.
+        Button Button(string state, Action<Button>? emphasis, bool enabled, string? visualState) {
             var built = InstallerTheme.Button(text("installerHomeRename"), () => { }, false);
             emphasis?.Invoke(built);
             built.IsEnabled = enabled;
+            if (visualState is not null) {
+                ShowVisualState(built, visualState);
+            }
             buttons.Add((state, built));
             return built;
         }
-        var enabledRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        // This row and the one below produce six recorded buttons: three emphases, each in an
-        // enabled and a disabled form.
-        foreach (var button in new[] {
-            Button("neutral", null, true),
-            Button("primary", InstallerTheme.Primary, true),
-            Button("danger", InstallerTheme.Danger, true),
-        }) {
-            enabledRow.Children.Add(button);
-        }
-        var disabledRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        foreach (var button in new[] {
-            Button("neutral-disabled", null, false),
-            Button("primary-disabled", InstallerTheme.Primary, false),
-            Button("danger-disabled", InstallerTheme.Danger, false),
-        }) {
-            disabledRow.Children.Add(button);
-        }
-        page.Children.Add(InstallerParts.Section("Button", null, [enabledRow, disabledRow]));
+        // Builds one row with the three emphases. The suffix is appended to each emphasis name to
+        // form the recorded state name.
+        StackPanel ButtonRow(string suffix, bool enabled, string? visualState = null) {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            row.Children.Add(Button($"neutral{suffix}", null, enabled, visualState));
+            row.Children.Add(Button($"primary{suffix}", InstallerTheme.Primary, enabled, visualState));
+            row.Children.Add(Button($"danger{suffix}", InstallerTheme.Danger, enabled, visualState));
+            return row;
+        }
+        // These two rows produce six recorded buttons: three emphases, each in an enabled and a
+        // disabled form. The pointer states add six more after them.
+        var buttonRows = new List<UIElement> {
+            ButtonRow("", true),
+            ButtonRow("-disabled", false),
+        };
+        if (pointerStates) {
+            buttonRows.Add(ButtonRow("-hover", true, "PointerOver"));
+            buttonRows.Add(ButtonRow("-pressed", true, "Pressed"));
+        }
+        page.Children.Add(InstallerParts.Section("Button", null, buttonRows.ToArray()));
         // The anchor is given itemMenu, the flyout built for the item-card section.
         var menuAnchor = InstallerMenu.Anchor(text("installerHomeMore"), itemMenu);
         page.Children.Add(InstallerParts.Section("InstallerMenu", null, [menuAnchor]));
@@ -312,6 +327,16 @@
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAccessibilityView(
             icon, AccessibilityView.Raw);
         return icon;
+    }
+
+    /// <summary>
+    /// Puts a control in a named visual state without a pointer. The call is queued on the
+    /// dispatcher from Loaded so that it runs after loading has finished. The look lasts until the
+    /// control next updates its own state.
+    /// </summary>
+    private static void ShowVisualState(Control control, string visualState) {
+        control.Loaded += (_, _) => control.DispatcherQueue.TryEnqueue(() =>
+            VisualStateManager.GoToState(control, visualState, false));
     }
 
     /// <summary>The control fixtures the capture loop invokes by exact automation name.</summary>
